The interest area that drives the wide-angle cameras always includes the world origin. A tight group of cars far from the centre therefore counts as a huge spread and switches to wide or really-wide shots. The area should cover only the tracked objects.

UpdateAverageCollisionLocation starts both minExtent and maxExtent at Vector3.zero. It then only widens them as positions are visited. For objects that all sit on one side of the origin, one bound never moves off zero. interestArea then measures the box from the origin out to the furthest object, not the box the objects actually span. That value decides useReallyWide (above 110 * 100) and whether useWide is set (above 50 * 100). The existing comment even admits that the box always includes the origin.

Take two cars at x 100 and 110 with z 60 and 65. Today the box runs from 0 to 110 in x and from 0 to 65 in z, so the area is 7150. That sets useWide even though the cars are almost touching. After the fix the box runs from 100 to 110 and from 60 to 65, so the area is 50 and neither flag is set. A single car at x -120, z -100 reads as 12000 today, which is really wide. After the fix it reads as 0. The damage matters more because useWide is sticky until Reset, so one misread keeps the wide framing for the rest of the run.

The fix is to seed both extents from the first position the loop processes. Every later position then widens them as before. I use a local flag for this rather than starting the extents at float.MaxValue and float.MinValue. The flag keeps the existing comparisons untouched and copies only x and z, so the unused y bookkeeping stays as it was. A null entry makes the method return before any extents are used, so the first processed object is always a real one. The empty-list branch sets interestArea to 0 itself and does not touch the extents.

The comment above the extents becomes false and needs rewriting with a correct example. A test should track one vehicle far from the origin and check that IsReallyWide() is false after UpdateAverageCollisionLocation. It should also place two nearby vehicles away from the origin after a Reset and check that IsWideAngle() stays false.

@@ -168,11 +168,12 @@
 	// Update the average position
 	public void UpdateAverageCollisionLocation() {
 		Vector3 averagePosition = Vector3.zero;
-		// Extents start at zero, so the box always includes the origin; e.g. positions at x 10 and
-		// 20 with z 5 give an area of (20 - 0) * (5 - 0) = 100.
+		// Extents are seeded from the first tracked position, so the box spans only the tracked
+		// objects; e.g. positions at x 10 and 20 with z 5 give an area of (20 - 10) * (5 - 5) = 0.
 		Vector3 minExtent = Vector3.zero;
 		Vector3 maxExtent = Vector3.zero;
 		maxExtent.y = 1f;
+		bool extentsSet = false;
 		
 		// Cleared on each call and set again only by an exploding or targeting vehicle below.
 		somethingToSee = false;
@@ -244,6 +245,11 @@
 				averagePosition += pos * weight;
 				
 				// Check the extremes
+				if (!extentsSet) {
+					minExtent.x = maxExtent.x = pos.x;
+					minExtent.z = maxExtent.z = pos.z;
+					extentsSet = true;
+				}
 				if (pos.x < minExtent.x) {
 					minExtent.x = pos.x;
 				}
